The lamp/shutter sequence command handles bad input silently. A parameter line with a non-numeric value, such as "OPLS 7x 1", is accepted as brightness 0. The lamp is then switched off during a run with no sign that anything went wrong. If the lamp/shutter hardware throws while a step runs, the measurement hold-off is never released. Malformed values should be rejected and leave the command unchanged. They should never reach the hardware. Callers should be able to get a readable reason for the failure, and the hold-off should always be released.

Today `ParseCommandString` returns 1 when the split line does not hold exactly three parts. After that check it always returns 0. It calls `int.TryParse(split[1], out _lampBrightness)` straight into the field and ignores the result. When parsing fails, TryParse writes 0 into its out argument, so a bad brightness overwrites the stored value with 0. The flag goes through `iTmp` the same way, so an unreadable flag becomes "closed". The doc comment even says this: a non-numeric value becomes 0. That describes a silent failure, not a designed behaviour.

Brightness 0 or less means the lamp is off. So the silent fallback is not harmless. `RunSequenceMeasurement` parses its parameter string, ignores the return value of `ParseCommandString`, and passes whatever ends up in the fields to `SetLamp` and `OpenShutter`. It then returns 0 whatever happened. A typo in a saved sequence turns the lamp off in the middle of a measurement. The caller has no way to tell.

Here is a concrete case. With the command holding 50 and open, the parameter string "7x 1" becomes "OPLS 7x 1". Today `_lampBrightness` becomes 0 and `_shutterOpen` becomes true. The call returns 0, and the run switches the lamp off. With the new code, parsing goes into local variables first. The brightness TryParse fails, so the method returns 2 and records that the lamp brightness "7x" is not an integer. The fields keep 50 and open. The run skips both hardware calls and returns 2. A well-formed line such as "OPLS 75 1" still parses to 75 and open, returns 0 and drives the hardware exactly as before.

There is a second, subtler clobbering. If the brightness parses but the flag does not, the old code has already written the new brightness into the field before it sees the bad flag. That leaves a half-updated command. Parsing both values into locals and assigning the fields only after both succeed gives all-or-nothing behaviour. This matches what the wrong-count branch already does: it returns before touching anything.

I keep the existing count check and its return value of 1. A test elsewhere relies on `ParseCommandString("OPLS 10")` returning 1. Bad values get a new, distinct code, 2, so a caller can tell "wrong shape" from "wrong content". I name the codes with public constants next to `Id`, so the numbers are not magic. The values stay 0 and 1 for the existing outcomes, which means nothing that compares against literals changes. I do not tighten the flag to exactly 0 or 1. `GetFileString` only ever writes those two, but any nonzero integer has meant "open" until now, and rejecting a hand-written 2 would be a behaviour change nobody asked for. Only unparseable values are rejected.

Error messages need somewhere to live. The class has no logging path, and a popup from a parse routine that is also used during file loading would be wrong. So I keep the last failure text in a private string and expose it through a small getter. A successful parse clears it. The count message gives how many parameters were found and echoes the command string, so a user can find the bad line in a sequence file. I clamp the count at zero with `Math.Max` in case the splitter ever returns an empty array.

The other weakness is in `RunSequenceMeasurement` itself. `G.GetMv().SetHoldoffState(-1)` is the last statement. If `SetLamp` or `OpenShutter` throws, that line never runs. The hold-off is probably what lets the sequence engine move on, so an exception from the hardware probably leaves the sequence waiting. The file imports `System.IO.Ports`, so the lamp/shutter object probably talks over a serial port. The usual failures there are `TimeoutException`, `InvalidOperationException` for a closed port, and `System.IO.IOException`. I catch those three, record a message, and return a third code, 3. I put the hold-off release in a `finally`, so it runs on success, on a parse failure, on a caught exception and on any other exception that still propagates. Other exception types keep escaping as before. I only make sure the hold-off is released first.

I considered catching `Exception` broadly, but that would hide programming errors such as a null from `G.GetLampShutter()` behind a "hardware" message. The three types above are the ones a flaky device produces. I also considered showing a `MessageBox`, since `System.Windows` is imported. But a modal dialog during an unattended sequence run would stall it just as badly as the missing hold-off release. Returning the code and keeping the message for the caller is the better fit.

What callers notice: `RunSequenceMeasurement` now returns nonzero for a bad line or a caught hardware failure, where it always returned 0. The caller in the interface layer probably ignores that value today, so nothing breaks there. `ParseCommandString` returns 2 for non-numeric values instead of 0, and it no longer modifies the command in that case. The editor path that calls `ParseCommandString` and then `GetEditorString` will therefore show the previous, valid values instead of "Lamp=OFF" for a garbled string. That is the intended improvement.

The doc comment on `ParseCommandString` becomes false, so I rewrite it to describe the codes, the unchanged fields and where the reason can be read. The file header says `RunSequenceMeasurement` parses its parameters and applies them. I amend it to say that malformed parameters are rejected and never reach the hardware, and that the hold-off is always released. The comment inside `RunSequenceMeasurement` about prepending the mnemonic stays true and stays as it is.

Tests should pin down several cases. "OPLS 10" still returns 1 and leaves the defaults. "OPLS 7x 1" returns 2, `GetParams` still yields 50 and true, and the last-error text is non-empty and mentions "7x". "OPLS 75 abc" returns 2 and does not change the brightness, which covers the half-update case. "OPLS 75 1" returns 0, yields 75 and true, and clears the last-error text after a previous failure. "OPLS -5 0" still parses to -5 and closed, because negative brightness is the documented "off" value and must stay legal. Round-tripping `GetFileString` output through `ParseCommandString` must still return 0.

One edge stays as it is. Leading or trailing whitespace and the exact splitting are handled by `G.ParseCommandToSubstrings`, which probably splits on spaces. I do not second-guess it here. An empty `paramString` in a run becomes "OPLS " and probably fails the count check. That now yields code 1 and a message instead of driving the lamp with whatever the command last held.

@@ -3,7 +3,8 @@
  * the user edit them through SeqCmdLampShutterWindow, writes them as a text line with
  * GetFileString and reads them back with ParseCommandString. RunSequenceMeasurement parses its
  * parameters and applies them through G.GetLampShutter(); a brightness of 0 or less means the lamp
- * is off.
+ * is off. Malformed parameters are rejected with a nonzero code and a reason from GetLastError and
+ * never reach the hardware; the measurement hold-off is released in every case.
  */
 using System;
 using System.IO.Ports;
@@ -18,8 +19,15 @@
     public static int HMeasurement;
     public readonly int  HSeqCmd;     // Unique CMD ID number within measurement.
 
+    // Return codes of ParseCommandString and RunSequenceMeasurement
+    public const int ErrNone = 0;
+    public const int ErrParamCount = 1;
+    public const int ErrParamValue = 2;
+    public const int ErrHardware = 3;
+
     private int _lampBrightness;
     private bool _shutterOpen;
+    private string _lastError = "";
     protected MultiVu Mv;
     
 
@@ -59,6 +67,16 @@
     }
 
 
+    /// <summary>
+    /// Describes why the last ParseCommandString or RunSequenceMeasurement call failed, or is
+    /// empty if it succeeded.
+    /// </summary>
+    public string GetLastError()
+    {
+        return (_lastError);
+    }
+
+
     public static string GetMnemonicString()
     {   
         return("OPLS");
@@ -137,9 +155,10 @@
 
 
     /// <summary>
-    /// Expects the mnemonic plus two values, as GetFileString writes them; any other count returns
-    /// 1 and leaves the fields unchanged. A non-numeric value becomes 0, so an unreadable flag
-    /// means shutter closed.
+    /// Expects the mnemonic plus two values, as GetFileString writes them. Returns ErrParamCount
+    /// (1) for any other count and ErrParamValue (2) if either value is not an integer; in both
+    /// cases the fields stay unchanged and GetLastError tells what was wrong. A nonzero flag
+    /// means shutter open.
     /// </summary>
     public int ParseCommandString(string commandString)
     {
@@ -149,15 +168,29 @@
         //    Lamp/Shutter power closed
         if (split.Length != 3)
         {
-            return (1);
-        }
-
+            _lastError = GetMnemonicString() + ": expected 2 parameters (lamp brightness, shutter 0/1), found " +
+                         string.Format("{0:D1}", Math.Max(split.Length - 1, 0)) + " in \"" + commandString + "\"";
+            return (ErrParamCount);
+        }
+
+        int lampBrightness;
         int iTmp;
-        int.TryParse(split[1], out _lampBrightness);
-        int.TryParse(split[2], out iTmp);
+        if (!int.TryParse(split[1], out lampBrightness))
+        {
+            _lastError = GetMnemonicString() + ": lamp brightness \"" + split[1] + "\" is not an integer";
+            return (ErrParamValue);
+        }
+        if (!int.TryParse(split[2], out iTmp))
+        {
+            _lastError = GetMnemonicString() + ": shutter state \"" + split[2] + "\" is not an integer";
+            return (ErrParamValue);
+        }
+
+        _lampBrightness = lampBrightness;
         _shutterOpen = (iTmp != 0);
-
-        return(0);
+        _lastError = "";
+
+        return(ErrNone);
     }
 
 
@@ -166,14 +199,39 @@
         // paramString holds only the values, so the mnemonic is prepended to reuse
         // ParseCommandString; for example, 75 1 becomes OPLS 75 1.
         string thisString = GetMnemonicString() + " " + paramString;
-        ParseCommandString(thisString);
-        
-        G.GetLampShutter().SetLamp(_lampBrightness);
-        G.GetLampShutter().OpenShutter(_shutterOpen);
-
-        G.GetMv().SetHoldoffState(-1);
-
-        return (0);
+        int result = ParseCommandString(thisString);
+
+        // A bad parameter line must not drive the hardware with stale or default values,
+        // but the hold-off is always released so the sequence does not wait forever.
+        try
+        {
+            if (result == ErrNone)
+            {
+                G.GetLampShutter().SetLamp(_lampBrightness);
+                G.GetLampShutter().OpenShutter(_shutterOpen);
+            }
+        }
+        catch (TimeoutException ex)
+        {
+            _lastError = GetMnemonicString() + ": lamp/shutter did not respond: " + ex.Message;
+            result = ErrHardware;
+        }
+        catch (InvalidOperationException ex)
+        {
+            _lastError = GetMnemonicString() + ": lamp/shutter not available: " + ex.Message;
+            result = ErrHardware;
+        }
+        catch (System.IO.IOException ex)
+        {
+            _lastError = GetMnemonicString() + ": lamp/shutter communication failed: " + ex.Message;
+            result = ErrHardware;
+        }
+        finally
+        {
+            G.GetMv().SetHoldoffState(-1);
+        }
+
+        return (result);
     }
 
 } // class
